Managed code can start a DialogChoiceUIController and read or write its fields, but it cannot ask the native object to change its selection. The only thing on offer is the isSelected property, which just overwrites a stored bool, so none of the native selection behaviour runs. Please make the native SetSelected method callable from managed code under that same name, taking its two bools in order. A failure inside it should surface as a managed exception, as it does for Start. Start, construction and the existing properties must keep behaving as they do today.

The header describes what managed code can reach today: five fields, Start and the constructor. Selection is missing from that list as an action. The nearest thing is isSelected, and its comment says both accessors go straight to the field address. Assigning true therefore changes one bool inside the native object and runs no native code. Anything the native side does when a choice becomes selected, probably updating what the player sees, is skipped, and the flag can then disagree with the rest of the object.

The callers who would want this exist: ChoiceUIBase exposes a list of DialogChoiceUIController objects as choiceUIs, so managed code that gets hold of that list already has the individual choices in hand. Adding a public method leaves that use untouched, because neither the type nor its existing members change shape.

I want a plain forwarding method, not a cleverer isSelected setter. Making the setter call into native code would change what an existing assignment does, and it would have to make up a value for the second bool. The two stay separate, and the isSelected comment now says that setting it only changes the stored flag and points to SetSelected for the other case. The method uses the handle NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_Boolean_0, which I expect is looked up together with the Start handle; that it is resolved before first use is worth confirming.

The real difference from Start is the arguments. Start passes a null argument array because it has none. SetSelected needs an array of two slots, and for a value type the runtime wants each slot to hold the address of the value. The bools are parameters of the method, so they live on the stack and can be addressed without pinning, and a stackalloc array of two pointers holds those addresses. Everything stays alive until the call returns, which is as long as it is needed, and nothing is allocated on the managed heap.

Take isSelected = true on a choice that is not selected. Under the present lines the stored bool becomes true and no native method is invoked. With the new method, SetSelected(true, false) fills slot 0 with the address of a bool holding true and slot 1 with the address of a bool holding false, then invokes the native method on this object. Writing the values themselves into the slots would be wrong: slot 0 would hold 1, and the runtime would try to read a bool from address 1.

Start and the constructor each repeat the same pair of steps: invoke a handle on this object, then raise whatever exception came back. SetSelected would be a third copy, and forgetting the second step there would silently swallow native failures. I put the pair into one private helper, InvokeNative, which takes the handle and the argument array, and use it in all three places. Start also converts this to a pointer once and discards the result before converting it again for the invoke; the helper converts once, still ahead of the native call, so an invalid object still fails before any native code runs. Start and the constructor still pass null arguments.

The meaning of the second bool is the one thing I cannot settle from here. The handle name gives two booleans and no names. Reading the first as the selected state is a reasonable guess from the method name, but I do not want to invent a meaning for the other. It gets a neutral name, the comment says both are passed on as given, and there is no default value, so a caller has to choose deliberately.

A check needs the native runtime, so it belongs in a running game. It should call SetSelected with true, false and then false, true, and confirm that the native method receives the values in that order, since swapped slots would still compile and run. It should also confirm that an exception thrown inside the native method reaches the managed caller, and that Start and constructing a new instance still work through the shared helper.

@@ -1,5 +1,5 @@
 /*
- * Lets managed code reach a native IL2CPP object: its five fields, its Start method and its
+ * Lets managed code reach a native IL2CPP object: its five fields, Start, SetSelected and its
  * constructor. The static constructor resolves the native class, then looks up field and method
  * handles once and keeps them in static fields; the properties and methods below use those
  * handles. Accessors turn a field handle into an address inside the native object through
@@ -74,7 +74,8 @@
 
     /// <summary>
     /// The bool lives inline in the native object rather than as a reference, so both accessors
-    /// read and write it directly at the field address with no write barrier.
+    /// read and write it directly at the field address with no write barrier. Setting it changes
+    /// the stored flag and nothing else; call SetSelected to run the native selection code.
     /// </summary>
     public unsafe bool isSelected
     {
@@ -111,11 +112,33 @@
 
     public unsafe void Start()
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // Start takes no arguments, so a null argument array is passed; the out exception is
-        // checked right after so a failure inside the native method surfaces as a managed
-        // exception.
-        IL2CPP.il2cpp_runtime_invoke(DialogChoiceUIController.NativeMethodInfoPtr_Start_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var ex);
+        // Start takes no arguments, so a null argument array is passed.
+        InvokeNative(DialogChoiceUIController.NativeMethodInfoPtr_Start_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Runs the native SetSelected on this object. Both bools are passed on in order and as
+    /// given; the native method alone decides what they do.
+    /// </summary>
+    public unsafe void SetSelected(bool selectedState, bool secondFlag)
+    {
+        // For value types the runtime expects each slot to hold the address of the argument, not
+        // the argument itself. The parameters live on the stack, so they need no pinning.
+        void** args = stackalloc void*[2];
+        args[0] = &selectedState;
+        args[1] = &secondFlag;
+        InvokeNative(DialogChoiceUIController.NativeMethodInfoPtr_SetSelected_Public_Void_Boolean_Boolean_0, args);
+    }
+
+    /// <summary>
+    /// Invokes a native method on this object; args is null for a method without parameters. The
+    /// out exception is checked right after the call so a failure inside the native method
+    /// surfaces as a managed exception.
+    /// </summary>
+    private unsafe void InvokeNative(IntPtr methodInfo, void** args)
+    {
+        IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, objectPtr, args, out var ex);
         Il2CppException.RaiseExceptionIfNecessary(ex);
     }
 	
@@ -126,8 +149,7 @@
     /// </summary>
     public unsafe DialogChoiceUIController() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DialogChoiceUIController>.NativeClassPtr))
     {
-        IL2CPP.il2cpp_runtime_invoke(DialogChoiceUIController.NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**) null, out var ex);
-        Il2CppException.RaiseExceptionIfNecessary(ex);
+        InvokeNative(DialogChoiceUIController.NativeMethodInfoPtr__ctor_Public_Void_0, null);
     }
 	
 	static DialogChoiceUIController()
